The tests for the computer opponent compare difficulty 0 with difficulty 2 on one wide ball only. The lower level is expected not to return it, and that check would also pass if an opponent at that level never returned anything. The middle level is not tried at all. We want proof that, under the same settings, the opponent at each of the levels 0, 1 and 2 returns a ball hit down the centre, and that the return lands where it was aimed without either point counter moving. All existing checks must stay as strict as they are.

The wide-ball test rests on a pair of claims: Returns(0) is false and Returns(2) is true. Each call sets Difficulty, puts Accuracy and Racacc at 137.5, opens "Tennis Single Serve1p", holds the stick at (-1, 0) during the hit, and then reports Interact.colpita0 one second after the bounce in in0. The second claim is strong, because something has to happen for it to hold. The first is weak, because it is satisfied by nothing happening.

Take difficulty 0 with the stick at -1. The bounce point is at x 3, the second passes, colpita0 is false, and the test is content. Now suppose the opponent at difficulty 0 stands still for every ball. The bounce point is still at x 3, colpita0 is still false, and the test is just as content. The name of the test speaks of reach, but the lower half of it cannot tell a short reach from an opponent that does not play at all.

What is missing is a control: the same settings, the same scene and the same level, with the ball put where every opponent ought to get to it. With the stick at 0 I expect the bounce point at x 0, to the same three decimals that the wide test uses. If difficulty 0 returns that ball and fails on the one at x 3, the difference is down to how wide the ball is. With an opponent that stands still, the central case for difficulty 0 fails at its check on colpita0, while the wide test alone goes on passing.

The opponent's first test already follows a return to its landing, but it is one run, and that run probably relies on whatever difficulty the game falls back on. I would rather not turn that test into one that runs per level. It also checks x of player0 between -1 and 0 during the run, and a faster opponent could well be somewhere else by then. A separate theory over 0, 1 and 2 asks only for what should hold at every level. Level 1 is used by nothing in the wide test, so I am assuming it is an ordinary level between the other two.

For the control to mean anything, its setup has to be the wide test's setup and stay so. Copying the preference lines would let the two drift apart, so I move them into ShootAt, which takes the difficulty and the sideways stick value. The order stays as it is now: preferences, then Open, then the stick, the hit, and the release to Vector2.zero. The wide test calls ShootAt(difficulty, -1) and the control calls ShootAt(difficulty, 0), so the two visibly differ in one argument. The remark about 137.5 moves with the lines it describes.

The wait for the swing is shared in the same way. The present loop steps one frame at a time, for at most 60 frames, and stops once colpita0 is set. That early stop matters for the control, since it goes on to watch the landing and must not let the ball fly past it. I keep the loop as WaitForReturn and leave the assertion to the caller, so the first test still states its own checks on colpita0 and colpita1 straight after the wait, and the theory states its own on colpita0.

The landing checks belong together too: one bounce in in1, a Dentro1.rimbalzo of 1, a distance under 0.5 from Charge1.posizionerimbalzo, a counter sum of 0 and no errors from the host. I gather these as AssertReturnLandsOnTarget with the same numbers, so the first test loses nothing and each level in the theory gets the full set. The theory also holds the aim's x within 4.1 either side of the centre, as the first test does.

I leave the wide test's Host.Run(1) alone. Swapping it for the 60-frame wait would be tidy, but I do not know that 60 frames equal one second in this host, and a longer window could change what the lower level manages. For the same reason I do not follow the wide return to its landing: after a full second the ball may already have come down, and waiting for a bounce in in1 could then miss it.

A wide ball on the other side is tempting as well, but it needs more care. The opponent may not start in the middle, so difficulty 0 might reach one side and not the other, and I would be guessing at the right expectation. The central ball at three levels answers the actual doubt with much less assumed.

What still has to be checked on a first run is that the central bounce point really is at x 0 with Accuracy at 137.5, and that all three levels swing within the 60 frames. Both are probably so, since a neutral stick gives no sideways push and a central ball asks for less running than the one at x 3. If one of them fails, that says something real about the opponent at that level, and it should be looked into and not relaxed away.

@@ -19,9 +19,7 @@
         Assert.InRange(player0.transform.position.x, -1, 0);
 
         Bounce(in0);
-        // Polls for up to 60 frames and stops as soon as the return is struck, so the test doesn't
-        // depend on the exact frame of the swing.
-        for (int i = 0; i < 60 && !Interact.colpita0; i++) Host.Frame();
+        WaitForReturn();
         Assert.True(Interact.colpita0);
         Assert.False(Interact.colpita1);
         // After the return, Dentro0's bounce count reads 0 and exactly one swing sound has played.
@@ -34,13 +32,24 @@
         Assert.Equal(8, Charge1.posizionerimbalzo.z);
         Assert.InRange(Charge1.posizionerimbalzo.x, -4.1f, 4.1f);
 
-        Bounce(in1);
-        Assert.Equal(1, Dentro1.rimbalzo);
-        // The ball lands within half a unit of the target stored in Charge1, and neither point
-        // counter has moved.
-        Assert.True((ball.transform.position - Charge1.posizionerimbalzo).magnitude < 0.5f);
-        Assert.Equal(0, Dentro0.counter0 + Dentro1.counter1);
-        Assert.Empty(Host.Errors);
+        AssertReturnLandsOnTarget();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnOpponentOfAnyDifficultyReturnsACentralBallOntoItsTarget(int difficulty)
+    {
+        // The control for the wide ball below: with the same settings and a neutral stick, every
+        // difficulty gets to the ball.
+        ShootAt(difficulty, 0);
+        Assert.Equal(0, AI.posizionerimbalzo.x, 3);
+        Bounce(in0);
+        WaitForReturn();
+        Assert.True(Interact.colpita0);
+        Assert.InRange(Charge1.posizionerimbalzo.x, -4.1f, 4.1f);
+        AssertReturnLandsOnTarget();
     }
 
     [Fact]
@@ -77,18 +86,11 @@
     [Fact]
     public void AHarderOpponentReachesAWideBallThatAnEasierOneDoesNot()
     {
-        // Each call reopens the scene with Accuracy and Racacc both at 137.5, so the two runs
-        // differ only in difficulty.
         bool Returns(int difficulty)
         {
-            PlayerPrefs.SetInt("Difficulty", difficulty);
-            PlayerPrefs.SetFloat("Accuracy", 137.5f); PlayerPrefs.SetFloat("Racacc", 137.5f);
-            Open("Tennis Single Serve1p");
             // Holding the stick fully left during the hit sends the ball wide, to x 3 (checked to
-            // three decimals), and then the stick is released.
-            JoystickCircle.outputXY = new Vector2(-1, 0);
-            Hit();
-            JoystickCircle.outputXY = Vector2.zero;
+            // three decimals).
+            ShootAt(difficulty, -1);
             Assert.Equal(3, AI.posizionerimbalzo.x, 3);
             Bounce(in0);
             Host.Run(1);
@@ -100,4 +102,34 @@
         Assert.False(Returns(0));
         Assert.True(Returns(2));
     }
+
+    // Each call reopens the scene with Accuracy and Racacc both at 137.5, so two shots differ only
+    // in difficulty and in the sideways stick, which is held during the hit and then released.
+    void ShootAt(int difficulty, float stick)
+    {
+        PlayerPrefs.SetInt("Difficulty", difficulty);
+        PlayerPrefs.SetFloat("Accuracy", 137.5f); PlayerPrefs.SetFloat("Racacc", 137.5f);
+        Open("Tennis Single Serve1p");
+        JoystickCircle.outputXY = new Vector2(stick, 0);
+        Hit();
+        JoystickCircle.outputXY = Vector2.zero;
+    }
+
+    // Polls for up to 60 frames and stops as soon as the return is struck, so the tests don't
+    // depend on the exact frame of the swing.
+    void WaitForReturn()
+    {
+        for (int i = 0; i < 60 && !Interact.colpita0; i++) Host.Frame();
+    }
+
+    // The ball lands within half a unit of the target stored in Charge1, and neither point counter
+    // has moved.
+    void AssertReturnLandsOnTarget()
+    {
+        Bounce(in1);
+        Assert.Equal(1, Dentro1.rimbalzo);
+        Assert.True((ball.transform.position - Charge1.posizionerimbalzo).magnitude < 0.5f);
+        Assert.Equal(0, Dentro0.counter0 + Dentro1.counter1);
+        Assert.Empty(Host.Errors);
+    }
 }
